The bot tests spell out every trade link by hand, with the partner number 39734283 typed in as a literal. The only link between that number and the bot's steam id is a comment. If the bot's id changes, the links quietly stop naming the bot.

The trade-link check also leaves two gaps:
- It never confirms that the link saved when the bot is bound would itself pass the check.
- It never tries a link that has a token but no partner at all.

The tests should build links from the steam id and cover both of these cases.

The two tests in this class share one fact: a trade link names a bot through its `partner` query value, and that value is the bot's 64-bit steam id minus 76561197960265728. Today nothing computes that. The binding test puts the full link with partner 39734283 into `trade_link`. The trade-link test repeats that literal twice and uses 39734284 as the wrong account. A comment above those asserts states the subtraction, but nothing checks it.

The weakness is that `BotSteamId` and the partner literals can drift apart without any assert noticing. If someone changes the constant to another bot id, the link bound in the first test stops naming that bot. In the second test, the "valid" link would then be rejected. The failure would look like a service bug rather than a stale number.

I want the derivation in one place. I'll add a small static `PartnerOf(steamId)` that parses the id as a `ulong` and subtracts a new `SteamIdBase` constant. I'll also add a `TradeLink(partner, token)` builder that appends `&token=` only when a token is given. The subtraction comment moves onto the helper so it stays true.

I'm keeping the literal check too. The trade-link test asserts that `PartnerOf(BotSteamId)` equals "39734283". That pins the helper against the value the tests used before, so a broken helper can't make all the links agree with each other and still be wrong.

For the example values, "76561198000000011" minus 76561197960265728 is 39734283. `TradeLink("39734283", "Bot1tok")` gives "http://127.0.0.1/tradeoffer/new/?partner=39734283&token=Bot1tok". That is character for character the `trade_link` the binding test uses now, so the stored `tradeUrl` assert compares the same string as before. The wrong-partner case becomes `PartnerOf("76561198000000012")`, which is 39734284, the same neighbouring account the literal used. `TradeLink(partner, null)` reproduces the tokenless link exactly.

The gain beyond tidiness is in two new cases.

The first is in the binding test. Right after the listing asserts, I call `checkTradeLink(SellerSteamId, BotSteamId, bindingInfo.trade_link, ref statu)` and expect true. That ties the two halves of the feature together: a link the service accepts as a binding should also pass its own check. It runs before the unbind and before the final `msg`/`statu` asserts. Those still read the values from the last `queryBuildUserBot` call, so the reuse comment stays accurate.

The second is in the trade-link test. A link with a token but no `partner` parameter, "http://127.0.0.1/tradeoffer/new/?token=abcd", must be rejected, since it names no bot. This matches the test's stated intent, that the link must name the bot and carry a token. So far only a wrong partner had been tried, never a missing one.

I considered parsing `SellerSteamId` to make a "link belongs to the seller" case. That constant lives in the base class, though, and I'd rather not assume its format. The neighbouring-id case already covers a link that names another account.

The remaining edge cases are small. `ulong.Parse` would throw on a non-numeric id, but only the two literal ids above reach it. The subtraction can't underflow for either. No existing assert is dropped or loosened. Every former literal link is rebuilt identically, and the new asserts only add requirements.

@@ -11,6 +11,20 @@
     public class BotTests : ServiceTest
     {
         private const string BotSteamId = "76561198000000011";
+        private const ulong SteamIdBase = 76561197960265728UL;
+
+        // The partner in a trade link is the account id: the steam id less SteamIdBase.
+        private static string PartnerOf(string steamId)
+        {
+            return (ulong.Parse(steamId) - SteamIdBase).ToString();
+        }
+
+        // Builds a trade offer link; a null token leaves the token parameter out.
+        private static string TradeLink(string partner, string token)
+        {
+            string link = "http://127.0.0.1/tradeoffer/new/?partner=" + partner;
+            return token == null ? link : link + "&token=" + token;
+        }
 
         [Fact]
         public void BotIsBoundQueriedAndUnbound()
@@ -27,7 +41,7 @@
                 s_steam_uid = BotSteamId,
                 account = "bot_account",
                 api_key = "BOTKEY1",
-                trade_link = "http://127.0.0.1/tradeoffer/new/?partner=39734283&token=Bot1tok"
+                trade_link = TradeLink(PartnerOf(BotSteamId), "Bot1tok")
             };
             Assert.True(api.postAccountSetInfo(bindingInfo, ref msg, ref statu));
             Assert.True(api.isExistsBinding("bot_account", ref msg, ref statu));
@@ -40,6 +54,8 @@
             Assert.Equal("Bot1", bot.name);
             Assert.Equal("BOTKEY1", bot.apiKey);
             Assert.Equal(bindingInfo.trade_link, bot.tradeUrl);
+            // The link stored with the binding passes the trade link check for that bot.
+            Assert.True(api.checkTradeLink(SellerSteamId, BotSteamId, bindingInfo.trade_link, ref statu));
 
             Assert.Equal("解绑成功", api.setDisabelBind(SellerSteamId, "seller01", BotSteamId, ref statu));
             // A second unbind of the same bot gets an empty string instead of the success text.
@@ -54,10 +70,14 @@
         {
             LogIn();
             int statu = 0;
-            // The bot's account id is its steam id less 76561197960265728.
-            Assert.True(api.checkTradeLink(SellerSteamId, BotSteamId, "http://127.0.0.1/tradeoffer/new/?partner=39734283&token=abcd", ref statu));
-            Assert.False(api.checkTradeLink(SellerSteamId, BotSteamId, "http://127.0.0.1/tradeoffer/new/?partner=39734284&token=abcd", ref statu));
-            Assert.False(api.checkTradeLink(SellerSteamId, BotSteamId, "http://127.0.0.1/tradeoffer/new/?partner=39734283", ref statu));
+            string partner = PartnerOf(BotSteamId);
+            Assert.Equal("39734283", partner);
+            Assert.True(api.checkTradeLink(SellerSteamId, BotSteamId, TradeLink(partner, "abcd"), ref statu));
+            // The neighbouring account id does not name the bot.
+            Assert.False(api.checkTradeLink(SellerSteamId, BotSteamId, TradeLink(PartnerOf("76561198000000012"), "abcd"), ref statu));
+            Assert.False(api.checkTradeLink(SellerSteamId, BotSteamId, TradeLink(partner, null), ref statu));
+            // A link carrying a token but no partner names no bot at all.
+            Assert.False(api.checkTradeLink(SellerSteamId, BotSteamId, "http://127.0.0.1/tradeoffer/new/?token=abcd", ref statu));
         }
     }
 }
